Code that needs every storage in a version 313 settings document has to visit each storage collection separately and check each one for null, because a kind the producer left out is null. Missing one check throws, and missing one kind silently drops storages. Callers should be able to go through all storage requests in one pass, with absent kinds skipped and the serialized document unchanged.

ImportExportSettingsLegacy313 keeps each storage kind in its own sequence, and its summary says plainly that a collection is null unless the producer set it, leaving the check to whoever enumerates. That is reasonable for a single kind, but anything that concerns storages in general, such as counting them or looking for a clashing name, has to repeat the same guarded loop for ten collections. The compiler gives no help if one is forgotten: a missing null check fails only on documents without that kind, and a missing kind does not fail at all.

The knowledge of which properties are storage collections belongs to this class, so I want the combined walk here. Every storage request type for this version derives from StorageImportRequestLegacy313, and IEnumerable is covariant, so the ten sequences fit in one array of the base type with no casts or copies. An iterator, GetAllStorages, then goes through that array and skips the null entries. The alternative is to initialize every collection to an empty sequence, but that would change what is written for kinds nobody set, and readers could no longer tell an absent kind from an empty one. It might not help with deserialized instances either, since data-contract serializers do not run initializers on reading.

I make it a method and not a property on purpose. The class is a DataContract, where only members marked DataMember are written, but a serializer that ignores those attributes could still pick up a public getter and emit every storage twice. A method carries no such risk, so the document format stays as it is.

Take a document where SmbStorages holds two requests and the other storage kinds are null. Today a plain foreach over any of the other nine throws a NullReferenceException, so the caller needs a guard on each; with the new method one loop yields the two requests and ends. With no storage kind set at all, the method yields an empty sequence, never null. Only a null collection is skipped: a null element inside a collection is passed through, because dropping it would hide malformed input from the caller. Being an iterator, it reads the properties when enumeration starts, so a collection assigned between the call and the loop is still included, and enumerating twice walks the underlying sequences twice.

The order is fixed by the array, which I keep in step with the property declarations so that results are predictable. The class summary also needs adjusting, since its advice to check for null now applies only to direct use of a collection. A test should put one request in each of the ten kinds and expect all ten back in order, which catches an omitted kind; two more should cover the mostly null document and the one with nothing set. It is also worth pinning that the serialized output gains no new member.

@@ -18,7 +18,8 @@
     #region ImportExportSettingsLegacy
     /// <summary>
     /// No constructor or initializers, so each collection is null unless the producer set it.
-    /// Callers must check for null before enumerating.
+    /// Callers must check for null before enumerating one directly; GetAllStorages does so for the
+    /// storage collections.
     /// </summary>
     [DataContract]
     public sealed class ImportExportSettingsLegacy313
@@ -55,6 +56,41 @@
         public Version Version { get; set; }
         [DataMember(EmitDefaultValue = false)]
         public SmtpLegacy313 Smtp { get; set; }
+
+        /// <summary>
+        /// Yields the storage requests of every kind, in the order the kinds are declared above, and
+        /// skips the kinds that are null. This is a method rather than a property so that no
+        /// serializer takes it for part of the document.
+        /// </summary>
+        public IEnumerable<StorageImportRequestLegacy313> GetAllStorages()
+        {
+            var storagesByKind = new IEnumerable<StorageImportRequestLegacy313>[]
+            {
+                BoxStorages,
+                AmazonS3Storages,
+                S3CompatibleStorages,
+                OneDriveStorages,
+                AzureBlobStorages,
+                AzureFilesStorages,
+                DellIsilonStorages,
+                SmbStorages,
+                AlibabaCloudStorages,
+                GoogleCloudStorages
+            };
+
+            foreach (var storages in storagesByKind)
+            {
+                if (storages == null)
+                {
+                    continue;
+                }
+
+                foreach (var storage in storages)
+                {
+                    yield return storage;
+                }
+            }
+        }
     }
     #endregion
 
